Archive cleanup does more file-system and string work than it needs, and it runs after every archive pass over a folder tree that keeps growing. The log handler is looked up and cast twice per run. Each deleted zip has its log message built twice, and the unchanging part is formatted again every time. The empty-folder sweep asks the disk whether every folder is empty, even when a subfolder that was just left in place already proves the answer is no. Cleanup should do less I/O and string work while deleting exactly the same files and folders and writing identical messages.

CleanupArchive runs after every archive pass. It has three steps. It reads the log handler from FennedorContext.CurrentContext and casts it. It calls GetFilesReadyForCleanupArchive. It deletes each returned zip, then walks every folder under ArchivePath and removes the empty ones. All three steps are in the path a deployment pays for on each run, and the archive tree only gets deeper: every day that FennedorDailyArchiver runs adds more zips and probably more dated folders.

The first waste is small but easy to see. CleanupArchive looks up and casts the handler so it can return early when there is none. Then it calls the public GetFilesReadyForCleanupArchive, which does the same lookup and cast again and checks for null again. I will keep the public method as it is for outside callers. It will look up the handler, warn and return null when the handler is missing, and otherwise hand the handler to a private overload that holds the retention logic. CleanupArchive already has a non-null handler, so it calls the private overload directly. The retention-0 warning, its console echo and the pattern "*" + archiveName + ".zip" stay in the overload unchanged, so the public method returns the same values and logs the same warnings. I also read FennedorLogRetentionDays once into a local there, because the current code reads it twice.

The second waste is in the per-file loop. For every deleted zip the message is concatenated in full for FennedorLogger.LogInfo. When CleanupShowConsole is set, the identical string is concatenated a second time for Console.WriteLine. Part of that string never changes inside the loop: " is older than " plus the retention days plus " days limit " plus archiveExpireDateTime. That part formats an int and a DateTime, and DateTime formatting is culture-aware and not free. I will build that suffix once before the loop. Per file I build the message once and pass the same instance to both sinks. String concatenation calls ToString() on the int and the DateTime in both versions, so the text is the same character for character. For example, with 30 retention days, a file archive\2023\01\02\x.svc.logs.zip and a last write time T, both versions log "FennedorArchiverAdapter.CleanupArchive, delete archived log file archive\2023\01\02\x.svc.logs.zip cause last modification time T is older than 30 days limit E", where E is the current UTC time minus 30 days. Today that takes up to two full concatenations and up to six number and date formats per file. Afterwards it takes one concatenation and one date format per file.

CleanupShowConsole is read in four places in the method, three of them inside loops. I read it once at the start into a local and use that local everywhere. A handler's display flag does not change halfway through one cleanup run, so behaviour is the same. I deliberately do not hoist the File.GetLastWriteTimeUtc call or change it. The timestamp has to be read before File.Delete because it goes into the log line, and switching to FileInfo would cost the same one metadata read.

The biggest cost is the empty-folder sweep. GetDirectoriesRecursive returns every folder under ArchivePath. The loop walks it backwards, as its own comment says, so that deeper folders come first and a parent that becomes empty after its children go can be removed in the same pass. For each folder it calls PathUtil.IsDirectoryEmpty. That probably enumerates the folder's entries, which is a real disk query for each folder, and over a year of daily folders the count adds up. Many of those queries have a known answer. If a child folder is still in place when the loop reaches it, because it was not empty, its deletion failed, or it was skipped, then its parent holds at least that child and cannot be empty.

So I keep a set of folders known to be non-empty. After each folder is handled, if it was not removed, I add its parent to the set. The parent is Path.GetDirectoryName of the folder with trailing separators trimmed. When the loop later reaches a folder that is in the set, it skips IsDirectoryEmpty and does not try to delete it. A folder counts as removed only once Directory.Delete has returned. If the delete succeeds and the log line or console echo after it throws, the folder is still gone, and the parent is correctly left off the set.

A worked example: suppose the tree holds archive\2023, archive\2023\01, archive\2023\01\02 and archive\2023\01\03, listed parents first. After file deletion, 02 is empty and 03 still holds a zip. Today the reverse loop queries 03 (not empty), queries 02 (empty, deleted), queries 01 (not empty because 03 is there) and queries 2023 (not empty). That is four disk queries and one deletion. With the set, 03 is queried and stays, which adds archive\2023\01. 02 is queried and deleted. 01 is in the set, so it is skipped without a query and stays, which adds archive\2023. Then 2023 is skipped the same way. That is two queries and the same single deletion, and the saving grows with the depth of the tree.

Correctness depends on the set never claiming that an empty folder is non-empty. A parent enters the set only because a folder beneath it was still in place when visited. Every folder is visited once, and the loop never deletes a folder after visiting it, so that child still exists when the parent is reached. If GetDirectoriesRecursive does not list parents before children, a parent may be visited before its child is added to the set. Then the parent is simply queried as it is today, and a later addition to the set has no effect. The optimisation can only remove queries. It cannot change which folders are deleted.

I compare with StringComparer.Ordinal rather than ignoring case. On a case-sensitive file system, folders "A" and "a" are different. Folding case could let a surviving child of one suppress the other, which would leave an empty folder behind, and that is a real difference in behaviour. With ordinal matching, a spelling mismatch between the computed parent and the listed entry only means the entry is not found and the folder gets the usual IsDirectoryEmpty query. That is safe.

The trim before GetDirectoryName matters. For "archive\2023\01\" without the trim, GetDirectoryName would return "archive\2023\01", the folder itself. That is harmless but makes the set useless. I also guard against a path that trims to nothing, because GetDirectoryName of an empty string throws on the desktop framework. No folder under ArchivePath should be a root, but the sweep must never throw where it did not throw before. A null parent is skipped too.

I considered a broader change: sweep only the folders that held a deleted file. That would skip the walk entirely when nothing was deleted. It would also stop removing empty folders that already existed, and the method's own comment promises that those are removed even when nothing was deleted. That is a change in behaviour, not a speed-up, so I do not make it. I also considered tracking the folder of any zip whose deletion failed. But if the catch fires after the delete has succeeded, the folder would be marked wrongly, and computing a path inside the catch adds a new way to throw. The child-folder rule alone is exact and already covers the common case of a deep tree.

The only new dependency is HashSet from System.Collections.Generic, so that namespace needs a using directive. Nothing about the public surface changes. ArchiveName, ArchivePath, the property setters, GetSourceFiles as FennedorDailyArchiver uses it, and the public GetFilesReadyForCleanupArchive all keep their signatures and results. The added overload is private. The existing comment about archiveExpireDateTime being used only in the log text is still true, since it now feeds the precomputed suffix.

A test should build a temporary archive tree with nested dated folders and zips older than the retention period, plus a pre-existing empty folder. It should then check that exactly the same files and folders are removed as before, including the pre-existing empty one and any parent that becomes empty once its children are gone. A second case should keep one zip deep in the tree and assert that every ancestor of it survives. A third should set retention days to 0 and confirm that the public method still returns null with its warning while the folder sweep still runs. Where the logger can be captured, the deletion messages should be compared with the current text exactly.

@@ -8,6 +8,7 @@
  * well as before archiving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Fennedor.Common.Context;
@@ -101,7 +102,18 @@
 				return null;
 			}
 
-			if (_logHandler.FennedorLogRetentionDays == 0)
+			return GetFilesReadyForCleanupArchive(_logHandler);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload for a handler already known to be non-null, so
+		/// CleanupArchive looks up and casts the context's handler once per run instead of twice.
+		/// </summary>
+		private String[] GetFilesReadyForCleanupArchive(FennedorLogHandler _logHandler)
+		{
+			int retentionDays = _logHandler.FennedorLogRetentionDays;
+
+			if (retentionDays == 0)
 			{
 				FennedorLogger.LogWarn("FennedorArchiverAdapter.GetFilesReadyForCleanupArchive ignored, retention days is 0");
 				if (_logHandler.CleanupShowConsole)
@@ -114,7 +126,7 @@
 			string[] patterns = {"*" + this.archiveName + ".zip"};
 
 			// find all archived file older than
-			return PathUtil.GetFilesRecursiveOlderThanDays(this.archivePath.Path, patterns, _logHandler.FennedorLogRetentionDays);
+			return PathUtil.GetFilesRecursiveOlderThanDays(this.archivePath.Path, patterns, retentionDays);
 		}
 
 		/// <summary>
@@ -132,25 +144,33 @@
 				return;
 			}
 
-			// get all archive files ready for cleanup
-			String[] files = GetFilesReadyForCleanupArchive();
+			// read once, it is consulted for every file and directory below
+			bool showConsole = _logHandler.CleanupShowConsole;
+
+			// get all archive files ready for cleanup, reusing the handler looked up above
+			String[] files = GetFilesReadyForCleanupArchive(_logHandler);
 
 			if (files == null ||
 				files.Length == 0)
 			{
 				FennedorLogger.LogInfo("FennedorLogHandler.CleanupArchive, no archived log files ready for cleanup");
 
-				if (_logHandler.CleanupShowConsole)
+				if (showConsole)
 				{
 					Console.WriteLine("FennedorLogHandler.CleanupArchive, no archived log files ready for cleanup");
 				}
 			}
 			else
 			{
+				int retentionDays = _logHandler.FennedorLogRetentionDays;
 				DateTime currentDateTime = DateTimeUtil.GetCurrentDateTimeUTC();
 				// Used only in the log text: with 30 retention days it is the current UTC time
 				// minus 30 days, while the files themselves were already chosen by PathUtil.
-				DateTime archiveExpireDateTime = currentDateTime.AddDays(-_logHandler.FennedorLogRetentionDays);
+				DateTime archiveExpireDateTime = currentDateTime.AddDays(-retentionDays);
+
+				// The tail of every message is the same for all files, so it is formatted once
+				// here rather than up to twice per file.
+				String messageSuffix = " is older than " + retentionDays + " days limit " + archiveExpireDateTime;
 
 				// delete all archive log files that are ready for cleanup
 				foreach (String file in files)
@@ -161,13 +181,15 @@
 						// afterwards.
 						DateTime lastWriteTime = System.IO.File.GetLastWriteTimeUtc(file);
 						File.Delete(file);
-						FennedorLogger.LogInfo("FennedorArchiverAdapter.CleanupArchive, delete archived log file " + file + " cause last modification time " +
-							lastWriteTime + " is older than " + _logHandler.FennedorLogRetentionDays + " days limit " + archiveExpireDateTime);
-
-						if (_logHandler.CleanupShowConsole)
-						{
-							Console.WriteLine("FennedorArchiverAdapter.CleanupArchive, delete archived log file " + file + " cause last modification time " +
-							lastWriteTime + " is older than " + _logHandler.FennedorLogRetentionDays + " days limit " + archiveExpireDateTime);
+
+						// built once and shared by the log and the console
+						String message = "FennedorArchiverAdapter.CleanupArchive, delete archived log file " + file + " cause last modification time " +
+							lastWriteTime + messageSuffix;
+						FennedorLogger.LogInfo(message);
+
+						if (showConsole)
+						{
+							Console.WriteLine(message);
 						}
 
 					}
@@ -182,28 +204,48 @@
 			String [] archiveEmptyDirs = {"*.*"};
 			String [] dirs = PathUtil.GetDirectoriesRecursive(this.archivePath.Path, archiveEmptyDirs);
 
+			// A directory that is still in place when visited keeps its parent non-empty, so the
+			// parent is remembered here and skipped without another file system query. Ordinal
+			// matching keeps a mismatch harmless: the directory is then just checked as before.
+			HashSet<String> nonEmptyDirs = new HashSet<String>(StringComparer.Ordinal);
+
 			// iterate in reverse order, to get the bottom of the list first
 			// it will then propagate up
 			for (int i = (dirs.Length - 1); i >= 0; i--)
 			{
 				var dir = dirs[i];
-				if (PathUtil.IsDirectoryEmpty(dir))
+				bool removed = false;
+				if (!nonEmptyDirs.Contains(dir) && PathUtil.IsDirectoryEmpty(dir))
 				{
 					try
 					{
 						Directory.Delete(dir);
+						removed = true;
 						FennedorLogger.LogInfo("FennedorArchiverAdapter.CleanupArchive, delete empty directory " + dir);
 
-						if (_logHandler.CleanupShowConsole)
+						if (showConsole)
 						{
 							Console.WriteLine("FennedorArchiverAdapter.CleanupArchive, delete empty directory " + dir);
 						}
 					}
 					catch (Exception e) {
 						FennedorLogger.LogException(e);
-						if (_logHandler.CleanupShowConsole)
+						if (showConsole)
 						{
 							Console.WriteLine("FennedorArchiverAdapter.CleanupArchive, cannot delete empty directory " + dir + ", " + e.Message);
+						}
+					}
+				}
+
+				if (!removed)
+				{
+					String trimmedDir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					if (trimmedDir.Length > 0)
+					{
+						String parentDir = Path.GetDirectoryName(trimmedDir);
+						if (parentDir != null)
+						{
+							nonEmptyDirs.Add(parentDir);
 						}
 					}
 				}
